The lifecycle handler ties a start, resume or pause subscription to a class, not to the object that asked for it. When a screen is recreated while its predecessor is still registered, the new instance is silently ignored, and when the old one is torn down late it can leave that class with no subscriber at all.

In all three registries, the most recent instance of a class should receive the callbacks in place of the earlier one. Unsubscribing should end only the caller's own subscription and otherwise do nothing. Each class must still have at most one subscriber, and a replaced instance does not come back.

The registries are dictionaries keyed by the runtime type of the subscriber, and every subscribe method has the same shape: if the type is not yet a key, it tries to add the instance. When the type is already there, nothing happens. The caller gets no result and no exception, so a second instance of a class believes it is subscribed when it is not.

The unsubscribe methods have the mirror-image problem. They check whether the type is a key and then remove that key, discarding the removed value with `out _`. Which instance was stored never enters into it. Any object of the right class can therefore end a subscription that belongs to another object of that class.

Taken together, these two rules give a bad result for an ordinary sequence. Say A and B are two instances of one view model class. A calls `SubscribeOnAppResume`, and the registry maps the type to A. B is created and subscribes; the key exists, so the registry still maps to A. Then A is torn down and unsubscribes, and the key goes away. B is the live object, it has subscribed, it has never unsubscribed, and it will never be resumed.

With the new lines the same sequence reads differently. A subscribes and the type maps to A. B subscribes and the type maps to B. A unsubscribes; the registered object is B, so `Unregister` returns without touching anything, and the type still maps to B. When B later unsubscribes itself, the reference matches and the entry is removed.

The second example is a class that never unsubscribes. The program does have view models, `ProfileViewModel` for one, that call `SubscribeOnAppResume(this)` without a matching unsubscribe, and the handler is registered as a single instance for the whole container. If such a view model is ever built twice, which is probably what happens after signing out and in again, the present lines keep the first object registered and drop every later one. With the new lines the last object built is the registered one, and this registry no longer holds on to the first.

The obvious alternative is to key by instance, so that A and B are both registered. I decide against it because of those same subscribers that do not unsubscribe. Each recreated screen would stay in the registry, all of them would be called on every resume, and work that runs once now would run several times. The one-per-class limit is stated in the header comment and is worth keeping; what is wrong is only which instance holds the place and who may give it up.

A second alternative is to remember displaced instances and restore the previous one when the newest leaves. That has the same retention problem, since the handler would keep references to objects nobody will ever release. It also changes nothing for the worse to leave it out: if A subscribes, B subscribes and B unsubscribes, today the key is removed and the class ends up with no subscriber, and that is also the outcome under the new rule. I say in the comments that a displaced instance is not restored, so that nobody relies on it.

There is a cost to "newest wins" that I accept knowingly. The header says that a subscriber whose `CanBeInvoked` is false is skipped. If a new instance subscribes early and is not yet invokable while the older one still is, the older one is called today and neither is called afterwards. A subscriber that is not ready to take over should not subscribe yet, and that seems a fairer expectation than asking it to guess whether a predecessor is still around. The classes that subscribe in a constructor, if there are any, still have to be checked for this.

The registries are `ConcurrentDictionary`, so I want the new operations to be sound under concurrent use as well. For subscribing, the indexer adds or overwrites in one step, which also makes the separate `ContainsKey` check unnecessary. Removing the old entry first and then adding the new one would open a gap in which a callback finds no subscriber for the class.

Unsubscribing needs more care. Comparing the stored object and then calling `TryRemove` with only the key would bring the fault back in a narrow window: B could take over between the comparison and the removal, and A would remove B. `ConcurrentDictionary` implements `ICollection<KeyValuePair<Type, THandler>>`, and its `Remove` takes the key and value together and deletes the entry only if both still match. I use that for the removal. That comparison goes through the default equality of the value, so I keep the `ReferenceEquals` check in front of it; a subscriber class that happens to override `Equals` then cannot end the subscription of an equal but different object that is already registered.

The rule has to be the same for start, resume and pause, and the current code spells it out six times. I put it in two private generic helpers, `Register` and `Unregister`, and let the public methods pass their registry. The public signatures stay as they are, so every caller compiles unchanged. A caller that subscribes one object and later unsubscribes that same object, with no other instance of the class in between, gets exactly what it gets now. `OnboardingController` and `RuleValidator` both pass an `appResumeHandler` to subscribe and to unsubscribe; it is probably the same object in each pair, but that is the one thing I would confirm, because unsubscribing through a different object of the class stops having an effect.

A few smaller cases follow from the helpers. Subscribing the same object twice overwrites the entry with itself, so one unsubscribe still clears it. Unsubscribing an object that was never subscribed does nothing, even if another object of its class is registered. A null subscriber fails on `GetType()` as it does today. Two different classes never affect each other, even where one derives from the other, because the key remains the concrete type. The comments in the header and above the registries describe the old rule in so many words, so they have to change along with the code.

Tests should pin down the handover for each of the three callbacks: subscribe A, subscribe B of the same class, dispatch, and check that only B is called. Then unsubscribe A, dispatch again, and check that B is still called; then unsubscribe B and check that neither is. A subscriber class whose `Equals` returns true for every instance is worth one case, to hold the identity check in place. The last one is subscribing A twice and unsubscribing once, which must leave the registry without it.

@@ -1,7 +1,9 @@
 /*
  * Keeps three registries of app-lifecycle subscribers, one each for start, resume and pause, and
  * passes each lifecycle callback to the matching registry. Subscribers are keyed by their concrete
- * runtime type, so each registry holds at most one subscriber per class. Each dispatch method
+ * runtime type, so each registry holds at most one subscriber per class, namely the instance that
+ * subscribed last. The subscription belongs to that instance: an older one that is torn down late
+ * cannot end it. Each dispatch method
  * loops over a snapshot of its registry and calls only the subscribers whose CanBeInvoked is true
  * at that moment, so a subscriber can stay registered while being skipped.
  */
@@ -15,9 +17,10 @@
     public class LifecycleHandler : ILifecycleHandler
     {
         /// <summary>
-        /// Keyed by subscriber.GetType(): a second instance of an already registered class is
-        /// ignored on subscribe, and unsubscribing any instance of that class removes whichever one
-        /// is registered.
+        /// Keyed by subscriber.GetType(): a second instance of an already registered class takes the
+        /// place of the first on subscribe, and unsubscribing removes the entry only if it still
+        /// holds the very instance that is passed in. Keeping one entry per class also means that
+        /// classes which never unsubscribe do not pile up here when they are recreated.
         /// </summary>
         private readonly ConcurrentDictionary<Type, IAppStartHandler> _appStartSubscribers = new ConcurrentDictionary<Type,IAppStartHandler >();
         private readonly ConcurrentDictionary<Type, IAppResumeHandler> _appResumeSubscribers = new ConcurrentDictionary<Type,IAppResumeHandler >();
@@ -71,52 +74,42 @@
 
         #region Subscription Methods
 
+        /// <summary>
+        /// The subscriber replaces any earlier instance of its class, which is no longer called from
+        /// the next dispatch on. The same holds for the resume and pause registries.
+        /// </summary>
         public void SubscribeOnAppStart(IAppStartHandler subscriber)
         {
-            if (!_appStartSubscribers.ContainsKey(subscriber.GetType()))
-            {
-                _appStartSubscribers.TryAdd(subscriber.GetType(), subscriber);
-            }
+            Register(_appStartSubscribers, subscriber);
         }
 
+        /// <summary>
+        /// Does nothing if the subscriber is not the registered instance of its class, for example
+        /// because a newer one has replaced it. The same holds for the resume and pause registries.
+        /// </summary>
         public void UnsubscribeOnAppStart(IAppStartHandler subscriber)
         {
-            if (_appStartSubscribers.ContainsKey(subscriber.GetType()))
-            {
-                _appStartSubscribers.TryRemove(subscriber.GetType(), out _);
-            }
+            Unregister(_appStartSubscribers, subscriber);
         }
 
         public void SubscribeOnAppResume(IAppResumeHandler subscriber)
         {
-            if (!_appResumeSubscribers.ContainsKey(subscriber.GetType()))
-            {
-                _appResumeSubscribers.TryAdd(subscriber.GetType(), subscriber);
-            }
+            Register(_appResumeSubscribers, subscriber);
         }
 
         public void UnsubscribeOnAppResume(IAppResumeHandler subscriber)
         {
-            if (_appResumeSubscribers.ContainsKey(subscriber.GetType()))
-            {
-                _appResumeSubscribers.TryRemove(subscriber.GetType(), out _);
-            }
+            Unregister(_appResumeSubscribers, subscriber);
         }
 
         public void SubscribeOnAppPause(IAppPauseHandler subscriber)
         {
-            if (!_appPauseSubscribers.ContainsKey(subscriber.GetType()))
-            {
-                _appPauseSubscribers.TryAdd(subscriber.GetType(), subscriber);
-            }
+            Register(_appPauseSubscribers, subscriber);
         }
 
         public void UnsubscribeOnAppPause(IAppPauseHandler subscriber)
         {
-            if (_appPauseSubscribers.ContainsKey(subscriber.GetType()))
-            {
-                _appPauseSubscribers.TryRemove(subscriber.GetType(), out _);
-            }
+            Unregister(_appPauseSubscribers, subscriber);
         }
 
         /// <summary>
@@ -137,6 +130,39 @@
             _appPauseSubscribers.Clear();
         }
 
+        /// <summary>
+        /// Makes the subscriber the registered instance of its class. An older instance is displaced
+        /// without being called, and it is not restored when the newer one unsubscribes.
+        /// </summary>
+        private static void Register<THandler>(ConcurrentDictionary<Type, THandler> registry, THandler subscriber)
+            where THandler : class
+        {
+            // The indexer adds or overwrites in one step, so the class is never without a
+            // subscriber while one instance takes over from another.
+            registry[subscriber.GetType()] = subscriber;
+        }
+
+        /// <summary>
+        /// Removes the subscriber only while it is itself the registered instance of its class.
+        /// </summary>
+        private static void Unregister<THandler>(ConcurrentDictionary<Type, THandler> registry, THandler subscriber)
+            where THandler : class
+        {
+            var subscriberType = subscriber.GetType();
+
+            // Compared by reference, so that a class overriding Equals cannot end the subscription
+            // of another instance.
+            if (!registry.TryGetValue(subscriberType, out var registered) || !ReferenceEquals(registered, subscriber))
+            {
+                return;
+            }
+
+            // Removes the pair and not just the key: if a newer instance has taken over since the
+            // check above, the value no longer matches and the newer entry stays.
+            ICollection<KeyValuePair<Type, THandler>> entries = registry;
+            entries.Remove(new KeyValuePair<Type, THandler>(subscriberType, subscriber));
+        }
+
         #endregion
     }
 }
